A level can name a turtle that gets the first request and list the consumables to hand out first. Today a listed consumable is struck off as soon as it is tried, even if the dispenser refuses it, and the named turtle can lose its turn the same way. A busy dispenser therefore silently ruins the opening a designer set up. Listed consumables should stay due until a dispenser accepts them. The named turtle should wait, at the front of the line, for its own item while a slot can still free up. Play must never stall on an item that cannot be served.

The priority list is meant to script how a level opens, but the present code treats it as a list of attempts. ProcessElevatedPrioConsumable picks an entry, calls RemoveAt on it at once, and only then looks for a dispenser. Whatever TryAddUser answers, the entry is gone. If the answer is a refusal, ProcessDesiring goes on to a random pick and the listed consumable is never offered again.

The named turtle suffers in the same way. When it takes index 0, turtleWithElevatedPrio is set to null right after TryAddUser, without looking at the result. One refusal costs the turtle both its consumable and its special standing, and it probably walks away with something random.

The search also makes refusals likelier than they need to be. It goes through dispenserCollection, stops at the first dispenser that can create the consumable, and returns that dispenser's answer, whether or not it has an open slot. A second dispenser that makes the same item and has room is never asked. The random path does filter on HasOpenSlot, but it too returns the first capable dispenser's answer as final.

Take the list [A,B,C] with turtle X named by the level. The first dispenser makes A and B and is full; the second makes C and has room. Turtle Y asks. Today B is removed, and the full dispenser presumably refuses it. Y then gets a random pick, which can only be C, and the list is [A,C]. X asks next: A is removed, the same dispenser refuses, the elevated field is cleared, and X also gets a random C if there is still room. A and B are both lost, and C is still listed although it has been handed out twice.

With the new code, Y's request tries B, finds no open dispenser for it, and moves on to C, which is granted and removed, leaving [A,B]. X asks and A has no open slot, but the dispenser that makes it has turtles being served, so X is refused without a random pick and both A and its standing are kept. Once a slot frees up and X asks again, A is granted, the list becomes [B], and the elevated field is cleared. The next turtle gets B as soon as it fits.

The rule I want is that state changes only on a grant. So the removal from the list sits directly behind a successful placement, and the clearing of turtleWithElevatedPrio happens once, in ProcessDesiring, when either the listed or the random route has granted something. That replaces two separate places that clear the field under different conditions.

For other turtles I scan the whole list in order and do not stop at a blocked entry. A strict order would be simpler, but then one busy dispenser would send every turtle to random picks while later entries could be served. Scanning keeps listed items ahead of random ones, at the price that a blocked entry can be overtaken. Index 0 stays out of reach of other turtles while the named turtle is pending, as it does today.

The named turtle needs a different rule, because a random pick would use up its first request on the wrong item. It looks only at index 0 and may have to wait. Waiting without a limit would be dangerous: a level may list something no dispenser makes, or a dispenser may be closed for a reason that never passes. So it waits only if some dispenser can create the item, has no open slot, and has a DesiringTurtleCount above zero, since those turtles will leave and free a slot. In every other case it falls through to a random pick, as it does now after a failed attempt.

If that random pick is granted, the turtle counts as served and index 0 opens to everyone. The unserved entry stays in the list, so a dispenser that gets room later can still use it. An entry nobody can make simply stays there and is skipped on each scan. I considered pruning such entries at start, but that would move the next entry into index 0 and hand the named turtle something the level did not intend for it.

A turtle that can now be refused and has to ask again must not lose the freed slot to whoever asks next. RequestConsumableDesire currently passes only isChillingTooLong as its priority flag, so the named turtle would be an ordinary applicant. I make its requests high priority while it is pending. The lookup copes with a missing GenericTurtleInfo, because ProcessDesiring already allows for that, and it is skipped when no turtle is pending. The rules that call this method check HasDesire first and then ask for a place in line, so a refused turtle probably comes back by itself; that the queue serves high priority requests first is also something to confirm in the base class.

Both routes share one placement helper that goes over the open dispensers in their existing order and stops at the first that accepts. This has two visible effects. A random pick refused by one dispenser is now offered to the next open one that makes it, and a listed consumable is never pushed at a dispenser without an open slot. If TryAddUser happens to accept turtles beyond its open slots today, that second point is a tightening, and I think it is the right one, because the random route already respects the same limit.

Since entries can now outlive an attempt, the list is more likely to hold leftovers when the service stops. OnStop currently leaves it alone on purpose, according to its comment. I clear it there together with the elevated turtle, and create an empty list in the constructor so that clearing is safe even before the first start. Chilling timestamps are still left as they are. The comments on the list field, in OnStart and on OnStop need to follow.

The maximum concurrent check still comes first, so none of this lets a level exceed its limit. A level with no list and no named turtle gets the same random picks from the same set of creatable consumables, apart from the retry at a second dispenser. If a level names a turtle but lists nothing, there is no reserved item to wait for, so that turtle takes a random pick and is cleared when it is granted.

Tests should pin the scenario above step by step, checking which turtle holds which consumable after each request. They should also cover a named turtle whose item no dispenser makes, which must get a random pick on its first try, and one whose dispenser is closed with no turtles desiring from it, which must not wait. Two dispensers making the same item, the first full, should show a listed entry going to the second. Finally, a sole entry A with X pending must stay untouched when Y asks.

@@ -5,8 +5,9 @@
  * granted. OnStart builds one DispenserArbiterData per entity tagged DISPENSER and loads the
  * level's first-request turtle and consumable list; OnStop drops the dispensers. Desires are
  * granted only below the level's maximum concurrent count, with listed priority consumables handed
- * out before random picks. Chilling turtles are timestamped, so long idleness makes their next
- * desire request high priority.
+ * out before random picks and kept listed until a dispenser accepts them. Chilling turtles are
+ * timestamped, so long idleness makes their next desire request high priority; the first-request
+ * turtle is high priority until it is served.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private TurtleName? turtleWithElevatedPrio;
         /// <summary>
         /// Ordered level list: index 0 is kept for the elevated turtle while it is pending, and
-        /// other turtles take index 1.
+        /// other turtles take the first later entry that can be served. Entries are removed only
+        /// when a dispenser accepts them.
         /// </summary>
         private List<Consumable> consumablesWithElevatedPrio;
         
@@ -58,6 +60,7 @@
             dispenserFilter = new EntityAnyTagFilter(entityDatabase, "DISPENSER");
             dispenserCollection = new DispenserArbiterData[0];
             chillingTurtlesTimestamps = new Dictionary<IEntity, float>();
+            consumablesWithElevatedPrio = new List<Consumable>();
         }
 
         #region Interface Implementations
@@ -159,7 +162,10 @@
                 isChillingTooLong = snackPartyService.Level.GetMaxTimeWithoutDesires() <= Time.time - chillingTimestamp;
             }
 
-            AddRequest(turtleEntity, RequestType.DesireConsumable, isChillingTooLong, ProcessRequest);
+            // The elevated turtle can be sent away to wait for a slot, so it must be ahead of the
+            // others once that slot frees up.
+            var isHighPrio = isChillingTooLong || IsElevatedTurtle(turtleEntity);
+            AddRequest(turtleEntity, RequestType.DesireConsumable, isHighPrio, ProcessRequest);
         }
 
         /// <summary>
@@ -185,7 +191,8 @@
 
         protected override void OnStart()
         {
-            // May be null, in which case every turtle draws from index 0 of the priority list.
+            // May be null, in which case no entry of the priority list is reserved and every
+            // turtle looks through it from index 0.
             turtleWithElevatedPrio = snackPartyService.Level.TurtleWithFirstRequest;
 
             if (snackPartyService.Level.FirstConsumableRequests == null)
@@ -222,12 +229,13 @@
         }
 
         /// <summary>
-        /// Only the dispensers and elevated turtle are cleared; chilling timestamps and the
-        /// priority list are left as they are.
+        /// The dispensers, the elevated turtle and any unserved priority consumables are cleared;
+        /// chilling timestamps are left as they are.
         /// </summary>
         protected override void OnStop()
         {
             turtleWithElevatedPrio = null;
+            consumablesWithElevatedPrio.Clear();
             dispenserCollection = new DispenserArbiterData[0];
         }
 
@@ -280,107 +288,99 @@
             }
 
             // Filter open dispensers with space in queue
-            var openDispensers = new Dictionary<DispenserArbiterData, HashSet<Consumable>>();
+            var openDispensers = Array.FindAll(dispenserCollection, dispenserArbiter => dispenserArbiter.HasOpenSlot);
+
+            // Comparing a nullable with a plain value is false when no elevated turtle is set.
+            var isElevatedTurtle = turtleWithElevatedPrio == infoComponent.turtleName;
+
+            // Priority consumables are tried before a random pick.
+            var isGranted = ProcessElevatedPrioConsumable(entity, infoComponent, isElevatedTurtle, openDispensers);
+            if (!isGranted)
+            {
+                // A random pick would use up the elevated turtle's first request on the wrong
+                // consumable, so it is refused for now if its own one can still be served later.
+                if (isElevatedTurtle && consumablesWithElevatedPrio.Count > 0 &&
+                    IsSlotExpectedFor(consumablesWithElevatedPrio[0]))
+                {
+                    return false;
+                }
+
+                isGranted = ProcessRandomConsumable(entity, infoComponent, openDispensers);
+            }
+
+            // The elevated turtle keeps its standing until it really has a desire.
+            if (isGranted && isElevatedTurtle)
+            {
+                turtleWithElevatedPrio = null;
+            }
+
+            return isGranted;
+        }
+
+        /// <summary>
+        /// E.g. list [A,B,C] with turtle X elevated and pending: turtle Y asking gets B, leaving
+        /// [A,C], or gets C if no open dispenser accepts B, leaving [A,B]. X asking only ever gets
+        /// A here. If only A remains, Y gets nothing here.
+        /// </summary>
+        private bool ProcessElevatedPrioConsumable(IEntity entity, GenericTurtleInfo infoComponent,
+            bool isElevatedTurtle, DispenserArbiterData[] openDispensers)
+        {
+            var startIndex = turtleWithElevatedPrio.HasValue && !isElevatedTurtle ? 1 : 0;
+            var endIndex = isElevatedTurtle
+                ? Math.Min(1, consumablesWithElevatedPrio.Count)
+                : consumablesWithElevatedPrio.Count;
+
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                if (TryGrantConsumable(entity, infoComponent, consumablesWithElevatedPrio[i], openDispensers))
+                {
+                    // Removed only now, so a refused consumable stays due for a later request.
+                    consumablesWithElevatedPrio.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the consumable to each open dispenser able to create it, in dispenser order,
+        /// until one accepts the turtle.
+        /// </summary>
+        private bool TryGrantConsumable(IEntity entity, GenericTurtleInfo infoComponent, Consumable consumable,
+            DispenserArbiterData[] openDispensers)
+        {
+            foreach (var dispenserArbiter in openDispensers)
+            {
+                if (CanCreate(dispenserArbiter, consumable) &&
+                    dispenserArbiter.TryAddUser(entity, infoComponent, consumable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ProcessRandomConsumable(IEntity entity, GenericTurtleInfo infoComponent,
+            DispenserArbiterData[] openDispensers)
+        {
             var createableConsumables = new HashSet<Consumable>();
-            for (var i = 0; i < dispenserCollection.Length; i++)
-            {
-                if (dispenserCollection[i].HasOpenSlot)
-                {
-                    var createableDispenserConsumables = new HashSet<Consumable>(dispenserCollection[i].CreateableConsumables);
-                    openDispensers.Add(dispenserCollection[i], createableDispenserConsumables);
-                    createableConsumables.UnionWith(createableDispenserConsumables);
-                }
-            }
-
-            // Priority consumables are tried first and may use any dispenser, open or not. The
-            // list entry is consumed even when that attempt fails, after which a random pick is
-            // tried.
-            if (ProcessElevatedPrioConsumable(entity)) return true; 
+            foreach (var dispenserArbiter in openDispensers)
+            {
+                createableConsumables.UnionWith(dispenserArbiter.CreateableConsumables);
+            }
+
             // Do nothing if no dispensers are open
-            // Add turtle to dispenser queue if it has valid order
-            if (createableConsumables.Count > 0)
-            {
-                // Comparing a nullable with a plain value is false when no elevated turtle is set.
-                var shouldRemoveElevatedPrio =
-                    turtleWithElevatedPrio == infoComponent.turtleName;
-                // The random pick is limited to consumables some open dispenser can make, so the
-                // search below always finds a dispenser.
-                var consumable = snackPartyService.Level.GetRandomConsumable(infoComponent.turtleName,
-                    createableConsumables);
-                foreach (var dispenser in openDispensers)
-                {
-                    if (dispenser.Value.Contains(consumable))
-                    {
-                        // Only the first capable open dispenser is tried, and its result is
-                        // returned as is.
-                        var requestResult = dispenser.Key.TryAddUser(entity, infoComponent, consumable);
-
-                        if (requestResult && shouldRemoveElevatedPrio)
-                        {
-                            turtleWithElevatedPrio = null;
-                        }
-                        
-                        return requestResult;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// E.g. list [A,B,C] with turtle X elevated and pending: turtle Y asking gets B, leaving
-        /// [A,C]; X asking then gets A, and the elevated turtle is cleared. If only A remains, Y
-        /// gets nothing here.
-        /// </summary>
-        private bool ProcessElevatedPrioConsumable(IEntity entity)
-        {
-            if (consumablesWithElevatedPrio.Count > 0)
-            {
-                var infoComponent = this.GetInfo<GenericTurtleInfo>(entity);
-                var priorityConsumable = Consumable.NONE;
-                var shouldRemoveElevatedPrio =
-                    turtleWithElevatedPrio == infoComponent.turtleName;
-                if (turtleWithElevatedPrio != null && !shouldRemoveElevatedPrio)
-                {
-                    if (consumablesWithElevatedPrio.Count > 1)
-                    {
-                        priorityConsumable = consumablesWithElevatedPrio[1];
-                        consumablesWithElevatedPrio.RemoveAt(1);
-                    }
-                }
-                else
-                {
-                    priorityConsumable = consumablesWithElevatedPrio[0];
-                    consumablesWithElevatedPrio.RemoveAt(0);
-                }
-
-                // NONE means no entry was handed out, so the caller falls back to a random desire.
-                if (priorityConsumable == Consumable.NONE) return false;
-
-                // Uses the first dispenser able to create the consumable, whether or not it has an
-                // open slot.
-                foreach (var dispenserArbiter in dispenserCollection)
-                {
-                    foreach (var repsonse in dispenserArbiter.CreateableConsumables)
-                    {
-                        if (repsonse == priorityConsumable)
-                        {
-                            var requestResult = dispenserArbiter.TryAddUser(entity, infoComponent, priorityConsumable);
-                            // Cleared whenever the elevated turtle took index 0, even if
-                            // TryAddUser refused.
-                            if (shouldRemoveElevatedPrio)
-                            {
-                                turtleWithElevatedPrio = null;
-                            }
-                        
-                            return requestResult;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            if (createableConsumables.Count == 0)
+            {
+                return false;
+            }
+
+            // The random pick is limited to consumables some open dispenser can make.
+            var consumable = snackPartyService.Level.GetRandomConsumable(infoComponent.turtleName,
+                createableConsumables);
+            return TryGrantConsumable(entity, infoComponent, consumable, openDispensers);
         }
 
         private bool ProcessChilling(IEntity entity)
@@ -401,6 +401,52 @@
         #region Utility Methods
 
         /// <summary>
+        /// True while the level's first-request turtle is still unserved and the entity is that
+        /// turtle.
+        /// </summary>
+        private bool IsElevatedTurtle(IEntity turtleEntity)
+        {
+            if (!turtleWithElevatedPrio.HasValue)
+            {
+                return false;
+            }
+
+            var infoComponent = this.GetInfo<GenericTurtleInfo>(turtleEntity);
+            return infoComponent != null && infoComponent.turtleName == turtleWithElevatedPrio.Value;
+        }
+
+        /// <summary>
+        /// True if a full dispenser able to create the consumable has desiring turtles, whose
+        /// leaving will free a slot. A closed dispenser without any gives nothing to wait for.
+        /// </summary>
+        private bool IsSlotExpectedFor(Consumable consumable)
+        {
+            foreach (var dispenserArbiter in dispenserCollection)
+            {
+                if (!dispenserArbiter.HasOpenSlot && dispenserArbiter.DesiringTurtleCount > 0 &&
+                    CanCreate(dispenserArbiter, consumable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanCreate(DispenserArbiterData dispenserArbiter, Consumable consumable)
+        {
+            foreach (var createableConsumable in dispenserArbiter.CreateableConsumables)
+            {
+                if (createableConsumable == consumable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sums desiring turtles over all dispensers; this total is compared against the level's
         /// minimum and maximum concurrent desires.
         /// </summary>
